The weapon mode's speed ramp misbehaves at both ends. When a profile sets IncreaseSpeedTime to zero or nearly zero, meaning "no ramp", the time factor stays at 1 for the whole mode and the profile's speed factors are ignored. After every Reset the factor also sits at 1 until the next frame rather than at the profile's start value. Enemies and shooters should always run at the speed the profile describes.

UpdateWeaponTimeFactor returns early when the mode is not current or when Profile.IncreaseSpeedTime is below 0.0001. The early return protects the later division, but it also skips the assignment to WeaponModeTimeFactor. Reset forces the factor to 1.0, so with a near-zero ramp time nothing ever moves it off 1. Enemy and Shooter multiply their time factor by WeaponModeTimeFactor while the mode is active, so a profile with start 1, end 2 and IncreaseSpeedTime 0 runs at normal speed for the entire mode. The likely intent of such a profile is "jump straight to the end speed", and that is what should happen.

The second gap is in Reset. It sets the factor to 1.0 and relies on the next Update to correct it, and the comment there says so. For a profile with start 0.5, end 2 and a ramp of 10 seconds, that leaves one frame at 1 and the next frame at about 0.5. That is a visible jump in enemy speed at the start of every reset. The value right after a reset should already be the profile's value for an elapsed time of zero.

I'll pull the factor calculation into one private method that both Reset and Update call. For a ramp time below 0.0001 it returns Profile.EndSpeedFactor. Otherwise it returns the Lerp from StartSpeedFactor to EndSpeedFactor at _timer / IncreaseSpeedTime, so the division stays guarded exactly as before. UpdateWeaponTimeFactor keeps its `Instance != this` early return. It advances and clamps _timer only when there is a ramp to run, then always assigns the evaluated factor. Reset zeroes _timer first and then assigns the evaluated factor, and I fix its comment. An alternative is to special-case only the zero ramp inside Update. That would leave Reset's one-frame value of 1 in place and spread the same formula over two spots, so a shared method is cleaner. Erase still sets the factor back to 1.0, which is right once the mode is gone. I'm not touching it.

Edge cases are as follows. With IncreaseSpeedTime 0, _timer never advances. That is harmless, because the evaluation ignores it. With a negative ramp time the same branch applies, and the end factor is used. A profile whose start factor is 1 and whose ramp time is at least 0.0001 behaves the same as today after Reset, because Lerp at t = 0 returns 1. This relies on Profile being assigned by the time Reset runs, which is probably the case, since CreateWeapon already reads it from the coroutine that Reset starts.

Worked examples. Start 1, end 2, ramp 0: today the factor is 1 on every frame. Afterwards it is 2 from Reset onward. Start 0.5, end 2, ramp 10: today the factor is 1 right after Reset. Afterwards it is 0.5, and after 5 seconds it is 1.25 in both versions. A test should pin the value immediately after Reset for both profiles. It should also check that a zero ramp gives EndSpeedFactor after several updates, and that the clamped value at and beyond IncreaseSpeedTime is still EndSpeedFactor.

@@ -115,27 +115,40 @@
 
     private void UpdateWeaponTimeFactor()
     {
-        // The ramp runs only while this is the current mode and is skipped for a ramp time below
-        // 0.0001, which also keeps the division below away from zero.
-        if (Instance != this || Profile.IncreaseSpeedTime < 0.0001f)
+        // The ramp runs only while this is the current mode.
+        if (Instance != this)
             return;
 
-        _timer += TimeWarpContoller.Instance.CharacterDeltaTime;
+        if (Profile.IncreaseSpeedTime >= 0.0001f)
+        {
+            _timer += TimeWarpContoller.Instance.CharacterDeltaTime;
 
-        _timer = Mathf.Clamp(_timer, 0, Profile.IncreaseSpeedTime);
+            _timer = Mathf.Clamp(_timer, 0, Profile.IncreaseSpeedTime);
+        }
+
+        WeaponModeTimeFactor = EvaluateWeaponTimeFactor();
+    }
+
+    private float EvaluateWeaponTimeFactor()
+    {
+        // A ramp time below 0.0001 means no ramp: the end factor applies at once. This also keeps
+        // the division below away from zero.
+        if (Profile.IncreaseSpeedTime < 0.0001f)
+            return Profile.EndSpeedFactor;
 
         // Example: start 1, end 2, IncreaseSpeedTime 10 and 5 seconds elapsed give a factor of
         // 1.5. From 10 seconds on, the clamp holds it at 2.
-        WeaponModeTimeFactor = Mathf.Lerp(Profile.StartSpeedFactor, Profile.EndSpeedFactor, _timer / Profile.IncreaseSpeedTime);
+        return Mathf.Lerp(Profile.StartSpeedFactor, Profile.EndSpeedFactor, _timer / Profile.IncreaseSpeedTime);
     }
 
     public override void Reset()
     {
         base.Reset();
 
-        WeaponModeTimeFactor = 1.0f;
-        // The factor goes back to 1 here and the ramp sets it again on the next Update.
+        // The ramp restarts here, so the factor takes the profile's value for zero elapsed time
+        // right away instead of waiting for the next Update.
         _timer = 0.0f;
+        WeaponModeTimeFactor = EvaluateWeaponTimeFactor();
 
         // The weapon is spawned on the next frame by the coroutine below.
         StartCoroutine(CreateWeaponDelayed());
